When several documents have their "Запись в изоляцию" forms open, a new form can land exactly on top of an existing one, drift past the left or bottom edge of the screen, or open far off screen because a neighbour is minimized. A single neighbour whose position cannot be read brings up a message and leaves the user with no form at all. A new form should always open in view, one step left and down from the others, starting again at the top right of the screen once there is no room. Unreadable neighbours should be passed over silently.

The constructor walks the windows that share the title prefix, keeps one rectangle in rectLast, and puts the new form 20 pixels left and 20 pixels down from it. The intent is a cascade: each form steps away from the previous one so that every title bar stays reachable. The way the neighbour is chosen and the way the offset is applied both break that intent in ordinary situations.

The choice is the first fault. Two separate tests run against rectLast: a window further left replaces it, and then a window with a smaller Bottom replaces it as well. The cascade moves left and down, so its latest member is the leftmost and also the lowest. The second test pulls in the opposite direction, and the outcome depends on the order in which the windows arrive.

Take two forms of equal size, A at (300, 150) and B at (280, 170), where B was placed from A. If A comes first, B is further left and wins, and a third form goes to (260, 190), which is right. If B comes first, A fails the Left test but passes the Bottom test, so A wins and the third form goes to (280, 170), precisely over B. Top-level windows are usually enumerated from the front backwards, so the bad order is probably the common one.

The second fault is that nothing relates the result to a screen. Windows parks a minimized window at about (-32000, -32000). Such a neighbour is further left than anything else, so it wins, and the new form is given (-32020, -31980). The user starts the command and sees nothing. Starting it again for the same document does not help, because the form now exists under its title and merely receives focus where it is. Ordinary drift is milder but similar: a neighbour at (10, 700) gives (-10, 720), and every further form goes deeper past the edge.

The third fault is the early return. If GetWindowRect fails for any one neighbour, perhaps because it is closing at that moment, a message box appears and the constructor stops before it looks for this document's own form. The position of some other document's window is only a hint for placement, so losing it should not cost the user the form. I pass over such a window with continue and drop the message, since there is nothing the user could do with it.

Instead of folding everything into one rectangle during the walk, I collect the top left corners in openCorners and decide afterwards. Merely deleting the Bottom test would fix the A and B example, but once the cascade has to start again elsewhere on the screen, the single leftmost window no longer says which places are taken. The full set of corners does, and it makes the result independent of enumeration order, apart from windows sharing the same corner, where it makes no difference.

I keep only corners and no sizes on purpose. The native call describes a rectangle by its left, top, right and bottom edges, while System.Drawing.Rectangle holds a position, a width and a height. If Util.GetWindowRect passes the structure straight through, which is probable, Width and Height actually carry the right and bottom edges, and Bottom is not a real edge at all. Location is correct either way. The size I need is that of the new form, and f1.Size supplies it directly.

Minimized windows need to be filtered out. I could ask the system whether each window is iconic, but a comparison with the nearest working area covers that case and any other window stranded off screen. The area is widened by one step before the comparison, because a form snapped to the left edge can report a corner a few pixels outside it thanks to its invisible border, and that form is still a perfectly good neighbour. A form dragged further out than that is ignored as an anchor, which I accept.

Placement then starts from the leftmost corner, with the lowest one preferred on a tie. One step left and down from there cannot coincide with another collected corner, because every other one lies at least 20 pixels to the right. If the whole form fits in the working area of that neighbour's screen, this is the answer, so A and B now give (260, 190) in both orders. Using the neighbour's own screen keeps forms on a second monitor together, including one with negative coordinates.

If it does not fit, the cascade starts again near the top right corner of that screen and steps until it meets a free place. With a working area of 1920 by 1040 and a form of 400 by 300, the neighbour at (10, 700) now leads to (1500, 20) where it used to lead to (-10, 720). The next form still finds (10, 700) as the leftmost, starts again, sees that (1500, 20) is taken and settles at (1480, 40). A place counts as taken when some corner is closer than a step in both directions, so a form nudged by three pixels still blocks its spot.

The search ends, because every step moves left and the loop only runs while the form fits. If every place is taken, or the form is larger than the working area, the restart point itself is returned: an overlap in view beats a form nobody can find. When no usable neighbour remains, for example when the only one is minimized, Location is left alone and the form opens wherever its own settings put it.

Windows Forms honours Location on first display only when StartPosition is Manual. I still have to check what FrmWriteToIsolate sets for itself, so I set it explicitly together with the location. It is harmless if the form already does so, and without it the whole calculation could be ignored. The command that uses this class just constructs it with the UIApplication, and that signature stays as it is.

A test should pin down the chosen point for given corners and a given size: the A and B pair in both orders, a neighbour at the left edge, the same neighbour with the restart point already taken, and a form too large for the screen. By hand I would check a minimized neighbour as the only one and as one of several, and then a second monitor to the left of the main one.

@@ -1,8 +1,9 @@
 /*
  * Opens one modeless form per document, titled with a localized prefix, ": " and the document
- * title, and wires its OK button to an external event. The constructor first looks at windows with
- * that prefix so it can place a new form near them. It then either focuses the window whose title
- * matches this document or creates the form. Ok_Click hands the form to the handler, queues the
+ * title, and wires its OK button to an external event. The constructor first collects the corners
+ * of the windows with that prefix, so that a new form can continue their cascade without leaving
+ * the screen. It then either focuses the window whose title matches this document or creates the
+ * form. Ok_Click hands the form to the handler, queues the
  * request and raises the event, so Revit later runs the handler's Execute.
  */
 using Autodesk.Revit.Attributes;
@@ -37,7 +38,10 @@
 
         private nint hwnd;
         public string FORM_TITLE = "Запись в изоляцию";
-        private System.Drawing.Rectangle rectLast = new System.Drawing.Rectangle(0, 0, 0, 0);
+        // Offset between neighbouring forms, to the left and down, in pixels
+        private const int CascadeStep = 20;
+        // Top left corners of the open forms that a new form has to take into account
+        private readonly List<System.Drawing.Point> openCorners = new List<System.Drawing.Point>();
 
         // ---------------------------------------------
         public WriteToIsolateManager(UIApplication UIapp)
@@ -67,26 +71,14 @@
 
                     if (!Util.GetWindowRect(new HandleRef(this, ptr), out rectW))
                     {
-                        MessageBox.Show(TR.GT("Не удалось получить расположение окна ") + Util.GetWindowText(ptr));
-                        // Returning here leaves the constructor without creating or focusing any
-                        // form.
-                        return;
+                        // The position is only a hint for the placement, so go on without it.
+                        continue;
                     }
 
-                    // A zero height means no window has been chosen yet. The two tests run
-                    // separately, so a window further left or with a higher bottom edge replaces
-                    // the choice. With rects at left 100 and then left 50, the second one is
-                    // taken.
-                    if (rectLast.Height == 0)
-                        rectLast = rectW;
-                    else
-                    {
-                        if (rectW.Left < rectLast.Left)
-                            rectLast = rectW;
-
-                        if (rectW.Bottom < rectLast.Bottom)
-                            rectLast = rectW;
-                    }
+                    // A minimized window is parked far outside every screen and must not pull the
+                    // new form after it.
+                    if (IsNearScreen(rectW.Location))
+                        openCorners.Add(rectW.Location);
                 }
             }
 
@@ -100,10 +92,12 @@
                 f1 = new FrmWriteToIsolate(doc);
                 f1.Text = FORM_TITLE + ": " + doc.Title;
 
-                // The new form is offset 20 pixels left and 20 pixels down from the chosen window,
-                // so (300, 150) becomes (280, 170).
-                if (rectLast.Height != 0)
-                    f1.Location = new System.Drawing.Point(rectLast.Location.X - 20, rectLast.Location.Y + 20);
+                // With no usable neighbour the form keeps its own start position.
+                if (openCorners.Count != 0)
+                {
+                    f1.StartPosition = FormStartPosition.Manual;
+                    f1.Location = ChooseLocation(f1.Size);
+                }
 
                 f1.btnOk.Click += new System.EventHandler(this.Ok_Click);
                 f1.Show();
@@ -114,6 +108,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Continues the cascade one step left and down from its leftmost form, so (300, 150) gives
+        /// (280, 170). When the new form would not fit on that screen, the cascade starts again at
+        /// the top right and takes the first free place. Needs at least one open corner.
+        /// </summary>
+        private System.Drawing.Point ChooseLocation(System.Drawing.Size formSize)
+        {
+            System.Drawing.Size step = new System.Drawing.Size(-CascadeStep, CascadeStep);
+            System.Drawing.Point last = openCorners.OrderBy(c => c.X).ThenByDescending(c => c.Y).First();
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(last);
+
+            System.Drawing.Point next = last + step;
+            if (area.Contains(new System.Drawing.Rectangle(next, formSize)))
+                return next;
+
+            System.Drawing.Point restart = new System.Drawing.Point(
+                Math.Max(area.Left, area.Right - formSize.Width - CascadeStep), area.Top + CascadeStep);
+
+            for (next = restart; area.Contains(new System.Drawing.Rectangle(next, formSize)); next += step)
+            {
+                if (IsFree(next))
+                    return next;
+            }
+
+            // Every place is taken or the form is larger than the screen: overlap, but stay in view.
+            return restart;
+        }
+
+        // A place is taken when an open form is closer than one step in both directions.
+        private bool IsFree(System.Drawing.Point place)
+        {
+            return openCorners.All(c => Math.Abs(c.X - place.X) >= CascadeStep
+                || Math.Abs(c.Y - place.Y) >= CascadeStep);
+        }
+
+        // The margin keeps forms snapped to an edge, whose invisible border lies just outside.
+        private static bool IsNearScreen(System.Drawing.Point corner)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(corner);
+            area.Inflate(CascadeStep, CascadeStep);
+            return area.Contains(corner);
+        }
 
         /// <summary>
         /// Runs on the UI thread, so it only queues the request and raises the event; the model is
